The controller that switches the Delete, New and Clone actions spells out the same three switches in three separate branches, mixed in with the check for the two workflow types and the test mode rule. Anyone adding another action or another restricted type has to repeat the edit consistently in every branch, and a missed one would leave an action wrongly available or wrongly blocked. Rework it so that the restricted types, the condition for allowing customization and the switching of the actions are each stated once. Every view must keep exactly the action availability it has today.

On activation, OnActivated answers a single yes or no question: may the user delete, create and clone objects in this view? The answer goes into the Active list of three actions under the key held in reason. The question is simple, but the code answers it through nested branches, and each of the three endings carries its own copy of the three SetItemValue calls. That makes nine calls where only the final boolean differs.

The cost is in maintenance. A fourth action would have to appear in all three endings. If someone put it in the blocking branch and forgot the branch for other views, the action could be blocked by a workflow view and never be released under this key when the same frame later shows something else. If it were missed in the blocking branch, the workflow views would offer an action they are meant to withhold. Nothing in the present shape warns about either slip.

The true cases are the easiest to misread. One ending sets true because a workflow view is open in test mode, the other because the view is not a workflow view at all. They do the same thing for different reasons, and a reader has to compare six long lines to be sure of it. I want the condition to read as one expression: the actions are active when the type is not restricted, or when customization is enabled.

So I split the method by concern. The two type names go into a static array, testModeTypeNames, beside the existing key. The test mode rule becomes IsCustomizationEnabled, which returns a boolean and touches no action. SetActionsActive takes that boolean and is the only place that knows which actions are involved. OnActivated just combines them. The class summary, which now speaks vaguely of managing all view custom actions, should state the actual rule as well.

I considered collecting the three actions into an array and looping over it. It looks tidier, but it changes the sequence: today each controller is fetched and its action is set before the next controller is fetched. With an array, all three would be fetched first, so a failure on the last one would leave the first two untouched instead of already set. Three direct calls in one method keep the present sequence and are just as easy to extend, so I prefer them. I also leave out a virtual hook for the type list, because nothing in this code asks for one.

Evaluation order matters in the condition too. At present the application object is asked for IsTestMode only when the view shows one of the two workflow types, and the disk is checked for brander.xml only when test mode is on. Short-circuiting keeps both properties: for an unrestricted type the right-hand side of the or is never evaluated, and IsCustomizationEnabled returns false before it reaches File.Exists when test mode is off. Opening an ordinary view therefore costs no extra lookup or file access.

Take a view of ScheduledWorkflow in test mode with brander.xml in the startup folder. Under the present lines isTestMode starts as true, turns false after the file check, and all three actions get false under the key CustomizationDisabled. Under the new ones the name is found at index 1, so isRestricted is true, IsCustomizationEnabled returns false, and SetActionsActive(false) writes the same value to the same three actions. Without the file, both forms write true.

Now take a view whose type is named Customer. At present neither comparison matches, so the outer else writes true for Delete, New and Clone. With the array, Array.IndexOf returns -1, isRestricted is false, and SetActionsActive(true) writes the same values. That write has to stay even though it looks redundant, since it is what lifts a block left in the frame by an earlier workflow view. It lifts only this controller's own key, so blocks set under other keys still hold.

String matching stays as strict as it is. Array.IndexOf on a string array uses ordinary string equality, so it is case sensitive and compares the whole name, just as the == operator does. A type whose name merely contains ScheduledWorkflow is still unrestricted. The method reads View.ObjectTypeInfo.Name directly, as the present code does through a local, so a view without type information fails in the same way as before; changing that would be a separate decision. Array needs the System namespace, hence the extra using directive.

A test should pin down the full table: each of the two workflow names with test mode off, with test mode on and brander.xml present, and with test mode on and the file absent, plus one unrelated type. Only the third combination should activate the actions for workflow views, and the unrelated type should always have them active under this key. One more case is worth having: activate a blocked workflow view and then an unrelated one in the same frame, and check that all three actions have been released.

@@ -5,6 +5,7 @@
  * ViewActionController is the base class, with a visibility hook that returns true for every form
  * type.
  */
+using System;
 using System.IO;
 
 using DevExpress.ExpressApp;
@@ -20,7 +21,8 @@
 namespace QuabeRa.DataBuilder.Controllers
 {
 	/// <summary>
-	/// Class to manage all view custom actions
+	/// Blocks Delete, New and Clone in views of the restricted types unless customization is
+	/// enabled, and lifts that block in every other view.
 	/// </summary>
 	public class DesignerViewActionController : ViewActionController
 	{
@@ -32,6 +34,11 @@
 		/// </summary>
 		private const string reason = "CustomizationDisabled";
 
+		/// <summary>
+		/// Names of the object types whose views get the actions only in test mode.
+		/// </summary>
+		private static readonly string[] testModeTypeNames = { "BusinessObjectWorkflow", "ScheduledWorkflow" };
+
 		#endregion Fields
 
 		#region Methods
@@ -39,36 +46,32 @@
 		protected override void OnActivated()
 		{
 			base.OnActivated();
-			var objInfo = View.ObjectTypeInfo;
-			if (objInfo.Name == "BusinessObjectWorkflow" ||
-				objInfo.Name == "ScheduledWorkflow")
+			var isRestricted = Array.IndexOf(testModeTypeNames, View.ObjectTypeInfo.Name) >= 0;
+			SetActionsActive(!isRestricted || IsCustomizationEnabled());
+		}
+
+		/// <summary>
+		/// Tells whether views of the restricted types may offer the actions.
+		/// </summary>
+		private static bool IsCustomizationEnabled()
+		{
+			if (!TypeRepository.GetItem<IApplication>().IsTestMode())
 			{
-				var isTestMode = TypeRepository.GetItem<IApplication>().IsTestMode();
-				if (isTestMode)
-				{
-					// Test mode counts only while brander.xml is absent from the startup folder.
-					isTestMode = !File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "brander.xml"));
-				}
+				return false;
+			}
 
-				if (!isTestMode)
-				{
-					Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, false);
-					Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, false);
-					Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, false);
-				}
-				else
-				{
-					Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, true);
-					Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, true);
-					Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, true);
-				}
-			}
-			else
-			{
-				Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, true);
-				Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, true);
-				Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, true);
-			}
+			// Test mode counts only while brander.xml is absent from the startup folder.
+			return !File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "brander.xml"));
+		}
+
+		/// <summary>
+		/// Sets or lifts this controller's own block on every action it manages.
+		/// </summary>
+		private void SetActionsActive(bool active)
+		{
+			Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, active);
+			Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, active);
+			Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, active);
 		}
 
 		#endregion Methods
